The construction property filter only works for ordinary input. An entry whose volume is not a CuttableBody, is missing, or has no volume object or component type behind it makes the row text throw, so one odd entry can spoil the whole list. Such rows should stay readable and show their category wherever the component description is unavailable; rows that work today keep their text. Also, unticking every entry still leaves AnySelection reporting a choice, while Selected comes back empty. AnySelection must follow the ticks, so that hosts can recognise an empty choice. OK keeps closing the form either way.

The control has two jobs at its edge: it describes each entry as a row, and it tells the host what the user left ticked. Both hold for the usual case and fail just outside it. I want every entry handed in to be listable, and every combination of ticks, including none, to be reported truthfully.

The row text comes from FilterElement.ToString. It prints VolumeInfo, then casts it to CuttableBody twice, once to reach VolumeObject.ComponentType.Description and once to reach the material. The comment there already admits that a volume of another type makes the cast throw. A null VolumeInfo fails even earlier, on its own ToString call, and a null VolumeObject or ComponentType fails on the next member access. Only the material is read with a null-conditional operator.

That is a poor place to throw. The rows are bound as the list's DataSource, and the list probably calls ToString while it measures or paints them, so a single unusual volume would surface as an exception from the drawing code and not as a clear message about one entry. The user then cannot untick that entry or choose any of the others.

I could leave out entries that are not cuttable bodies, but then they would silently vanish from the returned dictionary even though nobody unticked them. A filter must not drop what the user never saw. Showing the bare volume text would be safe but thin. FilterElement already holds Categorie, which is always supplied with the entry and is the closest thing to a component description, so I use it as the stand-in.

Take a volume whose text is "V7", filed under a category that prints as "Wall", where the volume is not a CuttableBody. Today ToString throws an InvalidCastException. With the new code the "as" conversion gives null and the row reads "V7 - Wall". If VolumeInfo itself is null, the row reads "Wall". If the volume is cuttable and has a material "C25" but no component type, the row reads "V7 - Wall - C25", so the known material is not lost.

Ordinary rows must not shift. For a cuttable volume "V7" with description "Outer wall" and material "C25", both versions give "V7 - Outer wall - C25". With a null material both give "V7 - Outer wall - ", with the trailing separator. That ending is not pretty, but it is existing text and has nothing to do with the failure, so I keep it. A null Description likewise still prints as an empty part, because I test the ComponentType object and not its text.

The second half concerns AnySelection. It asks SelectedItems, meaning the highlighted rows, while Selected is built from CheckedItems. Load calls both SelectAll and CheckAll, so the two agree at the start and can drift apart afterwards. Suppose there are two rows and the user unticks both while at least one stays highlighted. AnySelection is true today, yet Selected is an empty dictionary. Under the new code AnySelection is false. In the other direction, a ticked row with no highlight anywhere gives false today and true afterwards.

This matters because LocalBauabschnittUI tests AnySelection and also takes its filteredItems from Selected. The test is probably meant to stop before an empty result is used, and today it can let one through. The signature stays as it is, so that code compiles unchanged; the only difference it notices is the corrected answer when highlight and ticks disagree. What it does in its negative branch still has to be checked, but an empty choice is surely what that branch is for.

To keep the two answers from drifting again, I route both through one private property, CheckedElements, which yields the ticked FilterElement rows. Selected keeps its grouping and its results, including an empty dictionary when nothing is ticked. I keep the SelectAll call, since removing it would alter how the list looks on opening, and I reword its comment to say that the highlight no longer feeds either property.

I also considered refusing to close on OK while nothing is ticked. That would trap a user whose list has no rows at all, and it would need a message whose wording and language belong to the host. Closing the form and reporting the empty choice correctly is enough, so simpleButton1_Click keeps its behaviour and only its comment spells out this case. The header comment likewise gains the meaning of AnySelection and the category fallback.

A test should pin the row text for five shapes: a complete cuttable volume, one with a null material, one without a component type, a volume of another type, and a null volume. The first two must equal today's strings exactly. For the control, it should load a few entries and expect AnySelection to be true, untick one and expect it to stay true with that entry gone from Selected, then untick the rest without touching the highlight and expect false together with an empty dictionary.

@@ -2,7 +2,9 @@
  * Shows construction properties, grouped by component category, as a checked list. The user can
  * untick entries, and the ticked ones are returned regrouped by category. The constructor stores
  * the incoming dictionary, and the Load handler flattens it into FilterElement rows that all start
- * checked. Selected then builds a new dictionary from whatever is still checked.
+ * checked. Selected then builds a new dictionary from whatever is still checked, and AnySelection
+ * tells whether anything is still checked at all. Entries whose component cannot be described are
+ * listed with their category instead.
  */
 using System;
 using System.Linq;
@@ -46,22 +48,39 @@
                 }
             }
             this.checkedListBoxControl1.DataSource = filterList;
-            // Select and check every row, so Selected returns all items until the user unticks some.
+            // Check every row, so Selected returns all items until the user unticks some. Selecting
+            // the rows only highlights them; neither AnySelection nor Selected reads the highlight.
             this.checkedListBoxControl1.SelectAll();
             this.checkedListBoxControl1.CheckAll();
         }
         private void simpleButton1_Click(object sender, EventArgs e)
         {
             // OK only closes the hosting form; the user's choice stays in the list's check state.
+            // This also holds with nothing ticked: AnySelection is false then, and the host decides
+            // what an empty choice means.
             this.ParentForm.Close();
         }
+        /// <summary>
+        /// The ticked rows. AnySelection and Selected both read the user's choice from here, so they
+        /// cannot contradict each other.
+        /// </summary>
+        private IEnumerable<FilterElement> CheckedElements
+        {
+            get
+            {
+                return this.checkedListBoxControl1.CheckedItems.OfType<FilterElement>();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one row is ticked; false once the user has unticked everything or if
+        /// there are no rows.
+        /// </summary>
         public bool AnySelection
         {
             get
             {
-                // Reads the selected rows, not the checked ones, so unticking an item does not
-                // change this value.
-                return this.checkedListBoxControl1.SelectedItems.Any();
+                return this.CheckedElements.Any();
             }
         }
         public Dictionary<ComponentTypeCategories, List<Bauabschnitt_ConstructionProperty>> Selected
@@ -69,8 +88,8 @@
             get
             {
                 // Categories with no ticked rows drop out, so {A:[p1,p2], B:[p3]} with p3 unticked
-                // gives {A:[p1,p2]}.
-                return this.checkedListBoxControl1.CheckedItems.OfType<FilterElement>().GroupBy(f => f.Categorie)
+                // gives {A:[p1,p2]}. With nothing ticked the dictionary is empty.
+                return this.CheckedElements.GroupBy(f => f.Categorie)
   .ToDictionary(g => g.Key, g => g.Select(f => f.ConstructionProperty).ToList());
             }
         }
@@ -87,11 +106,32 @@
         internal Bauabschnitt_ConstructionProperty ConstructionProperty { get; }
         internal ComponentTypeCategories Categorie { get; }
 
+        /// <summary>
+        /// Row text: volume, component description and material. The category stands in for the
+        /// description when the volume leads to no component type.
+        /// </summary>
         public override string ToString()
         {
-            // Every VolumeInfo must be a CuttableBody or the cast throws, and a null material
-            // leaves the last part empty.
-            return this.ConstructionProperty.VolumeInfo.ToString()+ " - "+((zendaZa.ixderen.Koerper3DFunctions.BAP.CuttableBody)this.ConstructionProperty.VolumeInfo).VolumeObject.ComponentType.Description+ " - " + ((zendaZa.ixderen.Koerper3DFunctions.BAP.CuttableBody)this.ConstructionProperty.VolumeInfo).VolumeObject._Material?._Bezeichnung;
+            var volume = this.ConstructionProperty.VolumeInfo;
+            if (volume == null)
+            {
+                return this.Categorie.ToString();
+            }
+
+            var body = volume as zendaZa.ixderen.Koerper3DFunctions.BAP.CuttableBody;
+            if (body == null || body.VolumeObject == null)
+            {
+                // Neither a component type nor a material can be reached from here.
+                return volume.ToString() + " - " + this.Categorie;
+            }
+
+            // A null material leaves the last part empty.
+            string material = " - " + body.VolumeObject._Material?._Bezeichnung;
+            if (body.VolumeObject.ComponentType == null)
+            {
+                return volume.ToString() + " - " + this.Categorie + material;
+            }
+            return volume.ToString() + " - " + body.VolumeObject.ComponentType.Description + material;
         }
 
     }
